The calendar models for 00000D0001FF, 00000D0002FF and 00000D0003FF always have twelve seasons, twelve weeks and 24 day tables. A device class built on ECMDAS300RussiaBase whose meter holds a different number has no way to say so, short of building the whole array itself in its own GetDLMSAttributeModel. Let a derived device class state how many season, week and day entries its calendar has, each independently of the others. Classes that state nothing must keep getting exactly the models they get today, and the shape and numbering of each entry must not change.

The calendar shapes for the 00000D identifiers are built inline. Elements 3 and 7 return an array of season structures, 4 and 8 an array of week structures, and 5 and 9 an array of day tables. The shape of an entry and the number of entries are two separate facts, but the code fixes both together. The number is a literal, and it appears twice per array: once as the second argument of NewDLMSModelArray and once as the loop bound. Nothing outside the method can influence either one.

That is awkward because this is an abstract base meant for several devices. ECMDAS300Russia01 and ECMDAS330Russia01 both derive from it, and both override GetDLMSAttributeModel and end in a call to the base. If one of them needed a calendar of another size, its only route would be to catch the element before that call and repeat the nested construction, including the member numbering, just to alter a count. A copied numbering scheme is easy to get subtly wrong, and the copy would then drift from this one.

I want the counts to be something a derived class declares, with the construction staying here. Three protected virtual properties do that: CalendarSeasonCount, CalendarWeekCount and CalendarDayCount, returning 12, 12 and 24. Virtual properties suit a class hierarchy that already specialises by overriding. Constructor parameters would force every derived class to change, and a settable property would let the shape vary during an instance's life, which a device definition has no use for. Separate properties matter too, since a meter can well have twelve seasons but fewer week profiles.

The type is uint because the array factory is already called with unsigned literals in that position, so the property passes straight through without a cast. The loops keep their int counters. Comparing an int with a uint in C# widens both to long, so the bound behaves as expected, and the existing casts on the member numbers stay as they are. Using the same property for the declared size and the loop bound also means the two can no longer disagree.

Take element 3. Today the counter runs from 0 to 11, the last season is numbered 34, 35 and 36, and the array is created with 12. With the default property the result is identical. If a derived class returns 4, the array is created with 4, the loop stops after iCons = 3, and the last season is numbered 10, 11 and 12. For element 5, the last of the 24 day tables has the value number 23*500+1 = 11501; a class that returns 32 ends at 31*500+1 = 15501.

Growing or shrinking these arrays is safe for the numbering because each entry's numbers depend only on its own index: three per season, eight per week, and a block of 500 per day table. More entries only extend the sequence at the end. I deliberately leave the 24 events inside a day table alone. They are numbered within that block of 500, so making their count adjustable would bring an upper limit with it, and that is a different question from how many tables there are. A count of zero simply gives an array without items, so I see no need for special handling.

Each pair of elements shares one case body, so 3 and 7, 4 and 8, and 5 and 9 follow the same count automatically. I keep that pairing, since a calendar whose two halves differed in size would be surprising. The comments above the builders state fixed quantities, so they have to speak of the property instead, and the remark about leaves 1 through 36 has to be tied to the default of twelve.

A test should pin the defaults first: a class that overrides nothing gets 12, 12 and 24 entries with the same first and last member numbers as now. Then a small derived class that overrides only the season count should show a changed array for both 3 and 7, with the week and day arrays untouched. Similar checks for the other two properties would catch a count wired to the wrong array.

@@ -9,6 +9,23 @@
  */
 namespace TELLERA.PMU {
     public abstract partial class ECMDAS300RussiaBase : ECDLMSLNDeviceDefinition {
+
+        /// <summary>
+        /// Number of seasons in elements 3 and 7 of the 00000D identifiers. A derived device
+        /// overrides it when its calendar has another size; the entry shape stays the same.
+        /// </summary>
+        protected virtual uint CalendarSeasonCount { get { return 12u; } }
+
+        /// <summary>
+        /// Number of weeks in elements 4 and 8 of the 00000D identifiers.
+        /// </summary>
+        protected virtual uint CalendarWeekCount { get { return 12u; } }
+
+        /// <summary>
+        /// Number of day tables in elements 5 and 9 of the 00000D identifiers. It does not affect
+        /// the number of events inside each table.
+        /// </summary>
+        protected virtual uint CalendarDayCount { get { return 24u; } }
 
         /// <summary>
         /// Reads only InstanceID and Element from pElement. The string switch uses C#'s exact,
@@ -124,12 +141,12 @@
                             return EGCommsCommon.NewDLMSModelOctetString(1u, 6);
                         case 3:
                         case 7: {
-                                // Builds twelve structures, each with three members numbered
+                                // Builds CalendarSeasonCount structures of three members numbered
                                 // iCons*3+1 to iCons*3+3. For example, iCons = 2 gives 7, 8 and 9,
-                                // so the whole array numbers its leaves 1 through 36 without
-                                // repeats.
-                                IEDLMSModelArray lSeasonArray = EGCommsCommon.NewDLMSModelArray(0u, 12u, false);
-                                for (int iCons = 0; iCons < 12; iCons++) {
+                                // so the default twelve entries number their leaves 1 through 36
+                                // without repeats.
+                                IEDLMSModelArray lSeasonArray = EGCommsCommon.NewDLMSModelArray(0u, CalendarSeasonCount, false);
+                                for (int iCons = 0; iCons < CalendarSeasonCount; iCons++) {
                                     IEDLMSModelStructure lSeason = EGCommsCommon.NewDLMSModelStructure();
                                     lSeason.Items.Add(EGCommsCommon.NewDLMSModelOctetString((uint)(iCons * 3 + 1), 1));
                                     lSeason.Items.Add(EGCommsCommon.NewDLMSModelDateTime((uint)(iCons * 3 + 2)));
@@ -140,11 +157,11 @@
                             }
                         case 4:
                         case 8: {
-                                // Builds twelve structures of eight members: one octet string
-                                // followed by seven unsigned 8-bit values. Each entry reserves a
-                                // block of eight numbers starting at iCons*8+1.
-                                IEDLMSModelArray lWeekArray = EGCommsCommon.NewDLMSModelArray(0u, 12u, false);
-                                for (int iCons = 0; iCons < 12; iCons++) {
+                                // Builds CalendarWeekCount structures of eight members: one octet
+                                // string followed by seven unsigned 8-bit values. Each entry
+                                // reserves a block of eight numbers starting at iCons*8+1.
+                                IEDLMSModelArray lWeekArray = EGCommsCommon.NewDLMSModelArray(0u, CalendarWeekCount, false);
+                                for (int iCons = 0; iCons < CalendarWeekCount; iCons++) {
                                     IEDLMSModelStructure lWeek = EGCommsCommon.NewDLMSModelStructure();
                                     lWeek.Items.Add(EGCommsCommon.NewDLMSModelOctetString((uint)(iCons * 8 + 1), 1));
                                     // The parenthesised start is cast to uint before the uint iDay
@@ -160,11 +177,11 @@
                             }
                         case 5:
                         case 9: {
-                                // Builds 24 outer structures. Each holds an unsigned 8-bit value
-                                // and an inner array of 24 event structures, and each outer entry
-                                // owns a block of 500 numbers.
-                                IEDLMSModelArray lDayArray = EGCommsCommon.NewDLMSModelArray(0u, 24u, false);
-                                for (int iCons = 0; iCons < 24; iCons++) {
+                                // Builds CalendarDayCount outer structures. Each holds an unsigned
+                                // 8-bit value and an inner array of 24 event structures, and each
+                                // outer entry owns a block of 500 numbers.
+                                IEDLMSModelArray lDayArray = EGCommsCommon.NewDLMSModelArray(0u, CalendarDayCount, false);
+                                for (int iCons = 0; iCons < CalendarDayCount; iCons++) {
                                     IEDLMSModelStructure lStructIndex = EGCommsCommon.NewDLMSModelStructure();
                                     lStructIndex.Items.Add(EGCommsCommon.NewDLMSModelUnsigned8((uint)(iCons * 500 + 1)));
                                     // The inner array passes 1 as its first argument where every
